The MuFrame tests mostly pin down the moment each .empyrean record is reset or cleared. They barely cover when a record is kept or replaced. Four behaviours go unchecked: a result for a second pid displacing the first, a class learned again for the same name in different case, a log below its size cap that must keep earlier lines, and a host started for a gone game with no saved state. A regression in any of these would slip through. Add cases so each record's keep-or-replace behaviour is fixed by a test.

Each existing fact checks one record under the root's .empyrean folder, and each leans towards the moment something is cleared. The result test moves from a failure to a later success and then to a corrupt file. The class test merges two calls. The log test starts from a file one byte over 256 KB and expects only the new line afterwards, under 100 bytes. The host test starts from a saved state for a pid that never runs and expects RunHost to return 2 and leave that state alone. The other side of each record is never touched.

For results, the test already shows that a failure for 42 reads as null for 43. It never shows what happens when 43 records its own result. ResultPath takes only the root and no pid, so there is one result file. That strongly suggests a later result for 43 replaces the record for 42 and does not sit beside it. I add a case that records a failure for 42 and then one for 43. It expects null for 42 and the newer reason for 43. Today nothing stops an implementation from keeping a stale failure for 42 around. After this case, failing 42 with "game window not found" and then 43 with "game closed before the frame started" must give null for 42 and the second text for 43.

For classes, the existing fact shows that two calls with different names merge and that lookups ignore case. A name seen again, perhaps in another case, is not covered. If names are matched without regard to case, remembering "dark" as "Blade Knight" after "Dark" as "Dark Knight" should leave a single entry. Both "Dark" and "DARK" should then answer "Blade Knight". A map that compared keys by exact case when merging would keep both entries. Which one a lookup returned would then depend on its order, and a test should not allow that ambiguity. I could have folded this into the existing fact, but a separate fact keeps the merge case readable and names the replacement rule on its own.

For the log, only the reset path is tested. A file a few bytes long must keep its old content when Log runs, or the cap test alone would pass for an implementation that truncates on every call. I write "before" and a newline, call Log with "after", and expect the text to start with the old line and end with the new one. I check only the end of the new line, as the cap test does, because Log probably prefixes its lines with something the test should not depend on. I stay well below the cap and do not probe the exact 256 KB boundary. The existing comment only establishes "one byte over", and I do not want to assume whether the limit is inclusive.

For the host, the saved-state case proves nothing is restored. It does not show what RunHost does when there is nothing saved at all. Then it should still return 2 and still record "game closed before the frame started". It also should not leave a window-frame state file of its own for a process that no longer exists. I build the state path the same way the existing case does and assert the file does not exist afterwards. The .empyrean folder may not exist before the call. The first result test already relies on Result creating what it needs under a fresh root, so I do not create the folder here.

Each new fact uses only calls the file already makes: Result, UnavailableReason, RememberClasses, RememberedClass, Log and RunHost, plus File, Directory and Path from System.IO. No new import is needed. The fixture deletes the temporary root in Dispose, so each fact starts from an empty folder without extra setup.

No existing assertion is loosened or moved. Each new fact sits directly after the fact on the same record. The header comment still describes what the file checks, because the new cases are about the same four records, so it stays as it is.

@@ -29,6 +29,16 @@
     }
 
     [Fact]
+    public void ALaterResultForAnotherPidReplacesTheEarlierOne()
+    {
+        // The record holds one pid at a time, so a failure for 43 hides the older failure for 42.
+        MuFrame.Result(root, 42, false, "game window not found");
+        MuFrame.Result(root, 43, false, "game closed before the frame started");
+        Assert.Null(MuFrame.UnavailableReason(root, 42));
+        Assert.Equal("game closed before the frame started", MuFrame.UnavailableReason(root, 43));
+    }
+
+    [Fact]
     public void RememberedClassesMatchNamesIgnoringCase()
     {
         Assert.Null(MuFrame.RememberedClass(root, "Dark"));
@@ -42,6 +52,16 @@
     }
 
     [Fact]
+    public void ALaterClassForTheSameNameReplacesTheOldOneIgnoringCase()
+    {
+        MuFrame.RememberClasses(root, new[] { new KeyValuePair<string, string>("Dark", "Dark Knight") });
+        // "dark" names the same character as "Dark", so the newer class wins rather than both being kept.
+        MuFrame.RememberClasses(root, new[] { new KeyValuePair<string, string>("dark", "Blade Knight") });
+        Assert.Equal("Blade Knight", MuFrame.RememberedClass(root, "Dark"));
+        Assert.Equal("Blade Knight", MuFrame.RememberedClass(root, "DARK"));
+    }
+
+    [Fact]
     public void LogStartsOverPast256KB()
     {
         string log = Path.Combine(root, ".empyrean", "window-frame.log");
@@ -51,6 +71,19 @@
         MuFrame.Log(root, "after the cap");
         Assert.EndsWith("after the cap" + Environment.NewLine, File.ReadAllText(log));
         Assert.True(new FileInfo(log).Length < 100);
+    }
+
+    [Fact]
+    public void LogAppendsBelowTheCap()
+    {
+        string log = Path.Combine(root, ".empyrean", "window-frame.log");
+        Directory.CreateDirectory(Path.GetDirectoryName(log));
+        // Well under 256 KB, so the next Log call keeps what is there and adds the new line after it.
+        File.WriteAllText(log, "before" + Environment.NewLine);
+        MuFrame.Log(root, "after");
+        string text = File.ReadAllText(log);
+        Assert.StartsWith("before" + Environment.NewLine, text);
+        Assert.EndsWith("after" + Environment.NewLine, text);
     }
 
     [Fact]
@@ -68,4 +101,16 @@
         Assert.DoesNotContain("restore", File.ReadAllText(Path.Combine(root, ".empyrean", "window-frame.log")));
         Assert.Equal("game closed before the frame started", MuFrame.UnavailableReason(root, pid));
     }
+
+    [Fact]
+    public void HostForAGoneGameWithNoSavedStateLeavesNoStateBehind()
+    {
+        int pid = int.MaxValue; // never a running process
+        string state = Path.Combine(root, ".empyrean", "window-frame-" + pid + ".json");
+        // Nothing was saved for this pid. RunHost must still return 2 and record why, without
+        // writing a frame state of its own for a game that is gone.
+        Assert.Equal(2, MuFrame.RunHost(root, pid));
+        Assert.False(File.Exists(state));
+        Assert.Equal("game closed before the frame started", MuFrame.UnavailableReason(root, pid));
+    }
 }
